The login form lets the user confirm a blank user name. Pressing Save, or finishing the password field, stores whatever is typed, including an empty or whitespace-only login. It then reports Ok, so the next connection attempt uses a user name the server can never accept. Once a blank name is stored, the built-in default no longer applies either. Stray spaces, which mobile keyboards often leave behind, are stored as part of the name too. The form should refuse to confirm without a real user name, store the name without surrounding spaces, and guide the keyboard from the login field to the password field.

Today there are two ways to confirm the form. The Save button runs buttonOk_Clicked, and finishing the password entry runs entryPassword_Complete. Both do exactly the same thing. They build a NetworkCredential straight from entryLogin.Text and entryPassword.Text, hand it to the static Save, and raise Complete with Ok if anyone is subscribed. Nothing looks at the text first. Whatever is in the login field, whether empty, only spaces, or padded with spaces, goes through Base64Encode into the "Login" key.

That matters because of how Load treats the keys. Load falls back to the user name "ftp" only when the "Login" key is missing. An empty string that has been saved is a present key, so Load decodes it and returns an empty user name. From then on the app has no way back to the default, short of the user typing a name again. The main page reacts to Ok by setting the FTP client's credentials from page.Credential, which reads Load again. So a blank confirmation turns straight into a connection attempt with an empty user name.

The padding problem is quieter. If the login field holds " ftp " (a keyboard suggestion often leaves a trailing space), the stored value is the Base64 of those five characters. Load returns them unchanged. The server then sees a user name with spaces that the user never meant to type.

I want a single confirmation path that both triggers share. So I introduce a private Confirm method that checks the form. If the form is acceptable, Confirm trims the login, writes the trimmed value back into the entry so the page shows what is stored, calls Save and raises Complete with Ok. It returns false and does nothing when the form cannot be confirmed. buttonOk_Clicked just calls it. entryPassword_Complete calls it too, and when it fails it moves the focus to entryLogin. That way the Return key on the password field leads the user to what is missing instead of silently doing nothing.

The rule itself sits in a CanConfirm property: the trimmed login must not be empty. The password may stay empty. Some servers accept a user with no password, and the file already treats password and user name separately in Load. Trimming lives in a small static NormalizeLogin next to the Base64 helpers. It also turns a null Text into an empty string first, because Trim on null would throw. The password is left exactly as typed, since spaces can be a legitimate part of a password.

For the Save button I prefer disabling it over letting it be pressed and then refusing. A disabled button tells the user up front that something is missing. So UpdateOkButton sets buttonOk.IsEnabled from CanConfirm, and the constructor subscribes entryLogin_TextChanged to entryLogin.TextChanged so the button follows every keystroke. Confirm still checks CanConfirm itself. The password field's Completed event can arrive while the button is disabled, and I don't want the handlers to rely on the button state being in sync.

In the constructor the order matters. The entries are filled from Credential before I subscribe to TextChanged, so that first assignment does not go through the handler. I call UpdateOkButton once at the end to set the initial state. If a blank name was already stored by an older version of the page, the form opens with Save disabled until a name is typed. The constructor also sets a placeholder on entryLogin, so an empty field says why Save is greyed out. It also wires entryLogin.Completed to a handler that focuses entryPassword, so the keyboard flow runs login, password, confirm.

I considered putting the check into the static Save instead. That would change the behaviour of a public method other code relies on. The Credential setter forwards to Save, and the main page loads credentials through Load. Making Save reject or rewrite values would quietly alter what those callers get. The problem lives in the form, so the fix stays in the form's handlers. Save, Load, the stored keys and the Base64 format stay exactly as they are, and anything already stored still decodes the same way.

I also considered showing an alert through DisplayAlert when confirmation fails. That would make the handlers async and add a modal step on top of a disabled button that already explains itself. Moving the focus is enough for the one path that can still be triggered.

Two examples show the difference. With the login field holding "  anonymous " and the password "x", the present handlers store the Base64 of the padded string, and Load returns "  anonymous ". Under the new code Confirm stores "anonymous", the entry shows "anonymous", and Load returns "anonymous" with password "x". With the login field emptied and the password "secret", the present code stores an empty "Login", raises Complete(Ok), and later Load returns an empty user name instead of "ftp". Under the new code the Save button is disabled, and pressing Return in the password field focuses the login field. Nothing is stored, Complete is not raised, and Load keeps returning what was there before.

Cancel is untouched. It still raises Complete with Cancel and stores nothing, so leaving the page with a blank login is always possible. The Credential property and the enum are untouched as well. Writing the trimmed login back into entryLogin.Text inside Confirm fires TextChanged once more when trimming changed the text, which just calls UpdateOkButton again. It cannot loop, because the handler never assigns Text.

The InitializeComponent code is left alone. Everything new is wired in the constructor to controls that already exist, so both the compiled path and the runtime XAML path get the same behaviour, with no new names to look up. The header comment at the top of the file describes what pressing Save and finishing the password entry do. It has to be rewritten to mention the trimming, the disabled Save button, the focus moves, and the fact that a blank user name is never confirmed.

A test should pin down four things. First, setting the login to a padded name and confirming leads to LoginPage.Load().UserName equal to the trimmed name. Second, confirming with an empty or whitespace-only login does not raise Complete and leaves the stored credentials as they were, so Load().UserName is still "ftp" on a fresh store. Third, the Save button's IsEnabled follows the login text. Fourth, an empty password with a valid login still confirms and stores an empty password. The existing browse tests set a real user name, so they should keep seeing "ftp" and "wrong" as before.

@@ -2,8 +2,11 @@
  * Shows a login form whose two fields are filled from credentials kept in the application's
  * Properties dictionary, and writes them back there when the user confirms. Load and Save are
  * static, so other code can read or store the same credentials without creating the page; the
- * Credential property just forwards to them. Pressing Save or finishing the password entry stores
- * the fields and raises Complete with Ok. Cancel raises Complete with Cancel and stores nothing.
+ * Credential property just forwards to them. Pressing Save or finishing the password entry
+ * confirms the form: the user name is trimmed, the fields are stored and Complete is raised with
+ * Ok. A blank user name cannot be confirmed; Save stays disabled and finishing the password entry
+ * moves the focus back to the login field instead. Finishing the login entry moves the focus on
+ * to the password field. Cancel raises Complete with Cancel and stores nothing.
  * Whoever shows the page subscribes to Complete to learn the outcome.
  */
 namespace FTP_Manager.Pages {
@@ -64,6 +67,15 @@
             // Shows the stored user name, or the default from Load when none is stored yet.
             entryLogin.Text = credential.UserName;
             entryPassword.Text = credential.Password;
+            // Hint shown while the login field is empty
+            entryLogin.Placeholder = "User name is required";
+            // Keep the Save button in step with the login field; subscribed after the fields are
+            // filled, so the initial state is set below instead.
+            entryLogin.TextChanged += entryLogin_TextChanged;
+            // Finishing the login field moves on to the password field
+            entryLogin.Completed += entryLogin_Complete;
+            // A stored blank user name leaves Save disabled until one is typed
+            UpdateOkButton();
         }
         
         /// <summary>
@@ -86,6 +98,17 @@
             // Throws FormatException if the stored value is not valid Base64, which would make
             // Load and so the constructor fail.
             return System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(text));
+        }
+        
+        /// <summary>
+        /// Cleans the user name typed in the login field
+        /// </summary>
+        /// <param name="text"></param>
+        /// <returns></returns>
+        static string NormalizeLogin(string text) {
+            // Surrounding spaces, often left by keyboard suggestions, are never part of the user
+            // name; the password is not passed through here and is kept as typed.
+            return (text ?? string.Empty).Trim();
         }
         
         /// <summary>
@@ -126,18 +149,52 @@
         }
         
         /// <summary>
+        /// Whether the form can be confirmed
+        /// </summary>
+        bool CanConfirm {
+            get {
+                // The password may be empty, the user name may not.
+                return LoginPage.NormalizeLogin(entryLogin.Text).Length > 0;
+            }
+        }
+        
+        /// <summary>
+        /// Enables the Save button only when the form can be confirmed
+        /// </summary>
+        void UpdateOkButton() {
+            buttonOk.IsEnabled = CanConfirm;
+        }
+        
+        /// <summary>
+        /// Login text changed
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void entryLogin_TextChanged(object sender, TextChangedEventArgs e) {
+            UpdateOkButton();
+        }
+        
+        /// <summary>
+        /// Login entered
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void entryLogin_Complete(object sender, EventArgs e) {
+            // Go on to the password field
+            entryPassword.Focus();
+        }
+        
+        /// <summary>
         /// Password entered
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void entryPassword_Complete(object sender, EventArgs e) {
-            // Save it
-            LoginPage.Save(new System.Net.NetworkCredential(entryLogin.Text, entryPassword.Text));
-            // Complete
-            if (Complete != null) {
-                // Same outcome as pressing Save: finishing input on the password field confirms
-                // the form.
-                Complete(ButtonType.Ok);
+            // Same outcome as pressing Save: finishing input on the password field confirms
+            // the form.
+            if (!Confirm()) {
+                // Nothing to log in with yet: send the user back to the login field.
+                entryLogin.Focus();
             }
         }
         
@@ -160,12 +217,28 @@
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void buttonOk_Clicked(object sender, EventArgs e) {
+            // The button is disabled while the form cannot be confirmed, so this normally succeeds
+            Confirm();
+        }
+        
+        /// <summary>
+        /// Stores the fields and reports success
+        /// </summary>
+        /// <returns>False when the user name is blank; nothing is stored then</returns>
+        private bool Confirm() {
+            if (!CanConfirm) {
+                return false;
+            }
+            string login = LoginPage.NormalizeLogin(entryLogin.Text);
+            // Show what is actually stored
+            entryLogin.Text = login;
             // Save it
-            LoginPage.Save(new System.Net.NetworkCredential(entryLogin.Text, entryPassword.Text));
+            LoginPage.Save(new System.Net.NetworkCredential(login, entryPassword.Text));
             // Complete
             if (Complete != null) {
                 Complete(ButtonType.Ok);
             }
+            return true;
         }
         
         /// <summary>
